Sending a task's custom fields always sends every stored field of the task. When only one or two fields change, the user still receives the whole set. Callers need a way to send just the chosen fields of a task, with nothing sent when none of them match.

Today `SendCustomFields(taskId, userId)` reads all of the task's fields through `GetCustomFields` and passes the whole list to `_communicationMessagesService.SendCustomFields` whenever the list is not empty. No path sends a subset. After a single field is upserted through `InsertCustomField`, the only way to notify the user resends every field of the task. For a task with fields 10, 11 and 12, the message always carries all three, even if only field 11 changed.

I will add an overload that takes the task id, a collection of custom field ids and the user id. It reads the task's fields the same way, keeps those whose `CustomFieldId` is in the given set, and sends the result through the same communication service call, again only when something is left. I could have built the list by calling `GetCustomField` once per id. Filtering the task's own fields is better because ids that belong to another task can never leak into the message, and it is a single database read instead of one per id. The existing two-argument method stays exactly as it is, so `CommunicationService` and the container registration see no change. The interface is not touched, so callers that want the subset use the concrete class for now. The file's header comment describes `SendCustomFields`, so I extend it to mention the overload.

The ids go into a `HashSet<long>` so lookup stays cheap for longer lists. If `CustomFieldId` is an int, it widens to long implicitly in the `Contains` call, and `GetCustomField(customField.CustomFieldId)` already relies on that conversion. Duplicate ids in the argument are harmless. Ids with no stored row for the task are ignored. An empty id collection sends nothing. Like the existing method, the new one does not guard against a null list from `GetCustomFields`, so it keeps the same behaviour as its sibling.

Tests should pin down three cases. For task 7 with fields 10, 11 and 12, ids {11, 99} send exactly field 11. Ids {99} send nothing. The old two-argument call still sends all three fields.

@@ -4,7 +4,8 @@
  * the base class; the delegate stores its result in a local, which is returned afterwards.
  * InsertCustomField works as an upsert keyed on CustomFieldId, using GetCustomField to choose
  * between update and insert. SendCustomFields reads a task's fields through GetCustomFields and
- * passes them on with the user id.
+ * passes them on with the user id; its overload taking custom field ids passes on only the
+ * task's fields whose CustomFieldId is among those ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -145,6 +146,21 @@
                 _communicationMessagesService.SendCustomFields(customFields, userId);
         }
 
+        /// <summary>
+        /// Sends only the task's stored fields whose CustomFieldId is in customFieldIds, so a change
+        /// to a few fields does not resend the whole task. Ids not stored for the task are ignored,
+        /// and nothing is sent when none of them match.
+        /// </summary>
+        public void SendCustomFields(long taskId, IEnumerable<long> customFieldIds, long userId)
+        {
+            var ids = new HashSet<long>(customFieldIds);
+            var customFields = GetCustomFields(taskId)
+                .Where(customField => ids.Contains(customField.CustomFieldId))
+                .ToList();
+            if (customFields.Any())
+                _communicationMessagesService.SendCustomFields(customFields, userId);
+        }
+
         #endregion
     }
 }
